The domain of a parameter can only be written as a comma separated list of single values, so someone who wants every value from 1 to 16 has to type all sixteen. Let the domain also accept inclusive whole-number ranges such as `1..16`, mixed freely with single values. A descending range such as `4..1` should keep its written order, and repeated values should still count once. Reading the domain back, and saving it, should give the plain list of values as now. Malformed ranges, and ranges of more than 1024 values, should be treated like any other invalid entry.

`Domain` is documented as a comma separated list of valid values, and `ParseDomain` takes that literally. It passes the text to `ParseCommaSeparatedData`, then checks each token on its own with `ParseDataToken` against the element type. A token therefore stands for exactly one value or for nothing. There is no short way to write consecutive values, although a run such as 1 to 16 is a natural domain for a parameter.

Take the input "1..4" with an integer element type. Today it most likely reaches the loop as the single token "1..4", because it contains no comma. `ParseDataToken` then probably returns false, since that text is not a number. Nothing is added to `formattedDomainValues`, and `FormatDomain` returns an empty string. So the user does not get an approximation of the range, but an empty domain. With "2,4..1" only the 2 survives, and the rest of the intent vanishes silently.

The smallest sound place for the feature is between splitting and validation. If a range token is replaced by one token per number before the loop starts, the loop needs no change in logic. Every generated value still goes through `ParseDataToken` with the element type, so a number that the type rejects is dropped just as if it had been typed. The `Contains` check still removes repeats. I therefore add a `SelectMany` step over the split tokens, with a helper that turns one token into one or more.

Another option is to handle ranges inside `ParseDataToken`, but its contract is one token in and one formatted value plus one `int` out. Widening that would disturb a signature that serves the single-value case well. Expanding the text in the `Domain` setter is also possible, but then any other call of `ParseDomain` would not understand ranges. Working inside `ParseDomain` covers whatever passes through it.

What gets stored matters, because the domain string is also what gets saved. The setter assigns the result of `ParseDomainAndUpdateAssociatedProperties` to `_domain.Value`, and its comment says that the stored value is the reformatted domain and not the raw input. Since expansion happens before formatting, "1..4" is stored as the list of 1, 2, 3 and 4, and the range notation never reaches a saved document. A reader that knows only single values keeps working. `ParameterPort` forwards its own `Domain` and `DomainValues` to this class, so a port accepts ranges too and reads back the plain list. I extend the setter comment and the property summary to say this.

For the separator I choose two dots. A single hyphen would collide with negative numbers, because "-2-2" is hard to read and awkward to split, while "-2..2" splits cleanly into "-2" and "2". A colon would also be possible, but two dots read as a range to most programmers. A token counts as a range only if splitting on the separator gives exactly two parts and both parse as whole numbers. I parse the bounds with `NumberStyles.Integer` and the current culture, and I write the generated tokens with the current culture as well, so the sign is written and read under the same rules. That style also permits surrounding spaces, so "1 .. 4" works.

I keep the bounds to whole numbers even when the element type is a floating-point type. A range needs a step, and the only obvious step is 1, because the domain values are collected as `int`. Something like "0.5..2" has no clear meaning, so it does not count as a range and goes on to the ordinary token check unchanged.

Order deserves care. The loop adds values in the order they appear, and its comment says that the first occurrence wins, so position in the domain is meaningful. A descending range should respect that: "4..1" gives 4, 3, 2, 1 rather than being sorted or rejected. For "2,4..1" the tokens become 2, 4, 3, 2, 1. The second 2 is a repeat and is dropped, so the result is {2, 4, 3, 1}. A range with equal bounds, such as "3..3", gives just 3.

A few typed characters can now ask for an enormous list. "1..2000000000" would try to build two billion strings, and the `Contains` lookup on a list gets slower as the list grows. I cap a single range at 1024 values, which is generous for a list of valid values that a person picks from. The count is computed in `long`, because the distance between the extreme `int` bounds does not fit in an `int`. The cap applies to each range and not to the whole domain, so several ranges together can still exceed it. That takes deliberate typing, and the cost grows only with what is written.

A range above the cap is not truncated, because a silently shortened domain would look valid while missing values. The helper returns the original token instead, exactly as it does for "1..", "1..2..3" or "x". All of these meet the same check as before and are dropped wherever `ParseDataToken` rejects them. This gives one rule for every unusable token and leaves the treatment of existing input alone, since text without the separator is never altered.

Two assumptions still have to be checked. `ParseCommaSeparatedData` should hand "1..4" over as one token, and `DataTypeHelpers.ParseDataForType` should refuse that text for numeric types, so that a range above the cap really is dropped. Both are probable from their names and from how they are used here, but tests should confirm them.

Tests should set `Domain` and read back both `Domain` and `DomainValues`. The useful cases are "1..4", "4..1", "-2..2", "3..3" and "2,4..1" for expansion, order and repeats. Next to them belong "1..,5" and "1..2..3,5", which should leave only 5. At the cap, "1..1024" should give 1024 values, while "1..1025,5" should leave only 5. A plain list such as "3,1,3,x" should still yield {3, 1}.

@@ -32,6 +32,18 @@
         private const string DisplayValueDefaultValue = "1";
         private const string ManualDataDefaultValue = "1";
 
+        /// <summary>
+        /// Separates the two inclusive bounds of a range in the domain, as in "1..4". A hyphen
+        /// would be ambiguous with negative values.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        /// <summary>
+        /// The largest number of values a single range may stand for. This keeps a mistyped bound
+        /// from creating an enormous domain.
+        /// </summary>
+        private const int MaximumRangeValueCount = 1024;
+
         #endregion
 
         #region private fields
@@ -105,6 +117,8 @@
 
         /// <summary>
         /// Gets or sets the valid values. The value is a comma separated list of valid values.
+        /// When setting, an entry may also be an inclusive range of whole numbers, such as "1..4"
+        /// or "4..1". Ranges are expanded, so the value read back lists every single value.
         /// </summary>
         public string Domain
         {
@@ -116,7 +130,8 @@
             set
             {
                 // Null, empty and unchanged values are ignored. The stored value is the
-                // reformatted domain, not the raw input.
+                // reformatted domain, not the raw input, so a range is stored as its single
+                // values and the saved format stays a plain list.
                 if (value != _domain.Value && !string.IsNullOrEmpty(value))
                 {
                     _domain.Value = ParseDomainAndUpdateAssociatedProperties(value);
@@ -226,7 +241,9 @@
                 domainValues.Clear();
             }
 
-            var unformattedDomainValues = ParseCommaSeparatedData(domain).ToList();
+            // Ranges are expanded before validation, so each value of a range is checked like a
+            // value that was typed on its own.
+            var unformattedDomainValues = ParseCommaSeparatedData(domain).SelectMany(ExpandRangeToken).ToList();
             // For an array type, each token is checked against the element type.
             var elementType = dataType.GetElementTypeIfArrayUsingEphemeral();
             var formattedDomainValues = new List<string>();
@@ -235,7 +252,7 @@
                 string formattedValue;
                 int numericValue;
                 // Invalid tokens and repeated values are dropped, and the first occurrence wins.
-                // For example, "3,1,3,x" yields {3, 1}.
+                // For example, "3,1,3,x" yields {3, 1}, and "2,4..1" yields {2, 4, 3, 1}.
                 if (ParseDataToken(domainValue, elementType, out formattedValue, out numericValue) && domainValues != null && !domainValues.Contains(numericValue))
                 {
                     formattedDomainValues.Add(formattedValue);
@@ -244,6 +261,54 @@
             }
 
             return FormatDomain(formattedDomainValues);
+        }
+
+        /// <summary>
+        /// Expands a range token such as "1..4" into one token per whole number in the range.
+        /// A descending range such as "4..1" keeps its written order.
+        /// </summary>
+        /// <param name="domainToken">A single token of the comma separated domain.</param>
+        /// <returns>The tokens of the range, or only the given token if it is not a usable range.</returns>
+        private static IEnumerable<string> ExpandRangeToken(string domainToken)
+        {
+            int first;
+            int last;
+            if (!TryParseRange(domainToken, out first, out last))
+            {
+                return new[] { domainToken };
+            }
+
+            // The count is a long because the distance between two int bounds can exceed an int.
+            var valueCount = Math.Abs((long)last - first) + 1;
+            if (valueCount > MaximumRangeValueCount)
+            {
+                // The range is not truncated. The token is left as it is, to be validated like
+                // any other token that is not a range.
+                return new[] { domainToken };
+            }
+
+            var step = first <= last ? 1 : -1;
+            // The values are written with CurrentCulture, matching the CurrentCulture read in
+            // ParseDataToken.
+            return Enumerable.Range(0, (int)valueCount)
+                .Select(offset => (first + (offset * step)).ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Attempts to read the given token as two whole numbers joined by the range separator.
+        /// </summary>
+        /// <param name="domainToken">A single token of the comma separated domain.</param>
+        /// <param name="first">The bound written first.</param>
+        /// <param name="last">The bound written last.</param>
+        /// <returns>True if the token is a range, otherwise false</returns>
+        private static bool TryParseRange(string domainToken, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            var bounds = domainToken.Split(new[] { RangeSeparator }, StringSplitOptions.None);
+            return bounds.Length == 2
+                && int.TryParse(bounds[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out first)
+                && int.TryParse(bounds[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out last);
         }
 
         /// <summary>
